The signal selection code in ImportDialog repeats itself. The steps from a selected row handle to the bound signal are written out three times, the choice of merged type for a single SomeIp or PDU signal is spelled out in the selection handler although a merging method already exists, and the check for negative handles in a multi-selection needs a flag and a loop. Each rule should live in one place and be quick to read, so that a later change cannot miss a copy. What the property grid receives for any selection must stay the same.

The selection code works with view row handles, while the signals sit in a list bound to ipeGridSignals. Getting from one to the other takes two steps: GetDataSourceRowIndex on the view, then an index into the data source cast to IList. Those steps are written out for the first row in GetCombinedSignalProperties, again for each further row in its loop, and a third time in the single-row branch of the selection handler. Indexing the list directly with a handle would be an easy slip, because with sorting or filtering active the two numbers probably differ. Having the translation in one place makes that slip less likely.

I want a small private method, GetSignalGridItem, that takes a row handle and returns the item. It returns object rather than IImportDialogSignal on purpose. The three callers do not treat a wrong item alike: the first row and the single row use a direct cast, which throws InvalidCastException, while the further rows use "as" and end in a null result. A typed helper would have to pick one of the two and so change the other. With object, each caller keeps its own cast and the comment about that difference stays true.

The second repetition is the wrapping in the single-row branch. The handler tests for SomeIp and builds an ImportedMergedSomeIpSignal, then tests for Pdu and builds an ImportedMergedPduSignal. GetCombinedSignalProperties already takes an array of handles, needs only one entry, and seeds its merged signal from the first row. Its loop over the other rows has nothing to do when the array has length one. So the handler can ask one question, whether the protocol is one of these two, and hand selectedRows over. This rests on that method choosing the same two merged types for these protocols, which is probably so, since it exists to pick a merged type per protocol, but I will check it before relying on it.

I considered sending every single selection through the merging method, which would drop the protocol test altogether. That would be wrong: a lone CCP signal, for example, is given to the grid as it is today and would suddenly arrive as a merged object. The condition has to stay; only the two constructor calls go. The price is that a lone SomeIp or PDU item is fetched twice, once to read its protocol and once for merging, which is a cheap list access.

The third awkward part is isValidSelection, which starts true, is cleared by the first negative handle and is then tested once. Array.TrueForAll with the condition rowHandle >= 0 says the same in the if itself, and it also stops at the first failure. It needs the System namespace imported. The comment above it, that one negative handle blocks the merged view, still describes the behaviour.

Take handles 3, -1 and 7. At present the loop accepts 3, clears the flag at -1, breaks, and the signal stays null. With the new condition TrueForAll returns false at -1 and the signal stays null too. For handles 3 and 7 both forms reach GetCombinedSignalProperties with the same array. Now take a single handle 4 on a SomeIp row: today the handler constructs the merged SomeIp signal directly from the item, and afterwards the merging method receives an array holding just 4 and should build it from that same item. A single handle of -1 still fails the selectedRows[0] >= 0 test and is never looked up.

A single row whose item is null also deserves care. Reading ProtocolType from it throws a NullReferenceException today, and because that read still comes before the protocol test, it still does. The dialog also calls ipeGridView1_SelectionChanged directly from its import checks, with a fresh SelectionChangedEventArgs, so the handler keeps its name and parameters.

Tests should pin down what the grid setup receives: the plain signal for a lone CCP row, the merged type for a lone SomeIp row and a lone PDU row, and null for a multi-selection with a negative handle in any position. A case on a sorted view would also be worth having, since there a missing handle translation would show up as the wrong signal.

@@ -7,6 +7,7 @@
  * gives the result, possibly null, to SetupSignalPropertyGrid inside one batched update of the
  * vertical grid.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,15 +33,24 @@
     #region Calculate Signal Props
 
     /// <summary>
-    /// Needs at least one entry in selectedRows. The entries are view row handles, so each one is
-    /// turned into a data source index before it is used to index the bound list.
+    /// Returns the bound item behind a row of the signal grid. The argument is a view row handle,
+    /// so it is turned into a data source index before it is used to index the bound list. The
+    /// item is returned untyped because the callers differ in how they treat an unexpected type.
+    /// </summary>
+    private object GetSignalGridItem( int rowHandle )
+    {
+      int row = ipeGridViewSignals.GetDataSourceRowIndex( rowHandle );
+      return ( (IList)ipeGridSignals.DataSource )[row];
+    }
+
+    /// <summary>
+    /// Needs at least one entry in selectedRows. The entries are view row handles.
     /// </summary>
     private IImportDialogSignal GetCombinedSignalProperties( int[] selectedRows )
     {
-      int row = ipeGridViewSignals.GetDataSourceRowIndex( selectedRows[0] );
       // This direct cast throws if the item is not an IImportDialogSignal, while the later rows
       // use "as" and give up with null instead.
-      IImportDialogSignal signalFirst = (IImportDialogSignal)( (IList)ipeGridSignals.DataSource )[row];
+      IImportDialogSignal signalFirst = (IImportDialogSignal)GetSignalGridItem( selectedRows[0] );
       if ( signalFirst == null ) { return null; }
 
       ProtocolTypes protType = signalFirst.ProtocolType;
@@ -95,8 +105,7 @@
       // rows followed by one J1939 row, the fourth pass returns null.
       for ( int i = 1; i < selectedRows.Length; i++ )
       {
-        row = ipeGridViewSignals.GetDataSourceRowIndex( selectedRows[i] );
-        IImportDialogSignal signalOther = ( (IList)ipeGridSignals.DataSource )[row] as IImportDialogSignal;
+        IImportDialogSignal signalOther = GetSignalGridItem( selectedRows[i] ) as IImportDialogSignal;
         if ( signalOther == null || signalOther.ProtocolType != protType )
         {
           return null;
@@ -122,19 +131,14 @@
         // A negative handle does not refer to a data row, so it is never used as an index.
         if ( selectedRows[0] >= 0 )
         {
-          int row = ipeGridViewSignals.GetDataSourceRowIndex( selectedRows[0] );
-          importDialogSignal = (IImportDialogSignal)( (IList)ipeGridSignals.DataSource )[row];
+          importDialogSignal = (IImportDialogSignal)GetSignalGridItem( selectedRows[0] );
 
           ProtocolTypes protType = importDialogSignal.ProtocolType;
           // SomeIp and PDU signals are wrapped even when only one is selected, so the grid gets
           // the merged type for these two protocols.
-          if ( protType == ProtocolTypes.SomeIp )
+          if ( protType == ProtocolTypes.SomeIp || protType == ProtocolTypes.Pdu )
           {
-            importDialogSignal = new ImportedMergedSomeIpSignal( (ImportedSomeIpSignal)importDialogSignal );
-          }
-          else if ( protType == ProtocolTypes.Pdu )
-          {
-            importDialogSignal = new ImportedMergedPduSignal( (ImportedPduSignal)importDialogSignal );
+            importDialogSignal = this.GetCombinedSignalProperties( selectedRows );
           }
         }
       }
@@ -142,17 +146,7 @@
       {
         // A single negative handle anywhere in a multi-selection blocks the merged view, and null
         // is passed on instead.
-        bool isValidSelection = true;
-        foreach ( int selectedRow in selectedRows )
-        {
-          if ( selectedRow < 0 )
-          {
-            isValidSelection = false;
-            break;
-          }
-        }
-
-        if ( isValidSelection )
+        if ( Array.TrueForAll( selectedRows, rowHandle => rowHandle >= 0 ) )
         {
           importDialogSignal = this.GetCombinedSignalProperties( selectedRows );
         }
